The record class tests prove too little about refusals and limits. A refused save only has to show its error text, so a form that complains and still writes the record would pass. The order check is tried with 10 and 100 but never just below 10 or at 99, and the colour count never below 10. Nothing shows that a protected record reads the same after a refused change, or that a worker record saved through the form blocks a second one. Cover these cases, keeping every present check, so a slipped limit or a half-refused save is caught.

The before-save checks run a form script and look for one piece of text in its output. For a refusal that text is the error, for an accepted save it is "Zapsán záznam". Each assertion looks at half of the answer. If the form printed "CHYBA: Stroj může mít nejvýše 10 barev." and then wrote the record anyway, the output assertion would still pass. For the colour count a later query for 11-colour rows in pstroje would catch that, but the order check on 22269 has no such query behind it.

The limits have a similar hole. The comment says order accepts 10 through 99, yet only 10 and 100 are tried. If the lower bound vanished, both of those would behave as they do now and the test would stay green. If the upper bound slipped so that 99 was refused, the test would not notice either. The colour count is tried on both sides of its limit, at 10 and 11, but a check that wrongly demanded exactly ten colours would get through.

I want one place that says what refused and saved mean. AssertRefused takes the error text and the output, and requires the error together with the absence of "Zapsán záznam". AssertSaved requires "Zapsán záznam" and no "CHYBA:". Both take finished output rather than starting the form themselves, because the 22040 refusal runs a script with no set command while the others have one. That way each case keeps its script in plain sight, in the style the file already has.

In Checks_BeforeSave all six scripts stay as they are and only go through the stricter helpers. The provize count after the valid save is already pinned to 1, but by itself that only says one row exists at the end. Asking for 0 straight after the refused 22040 save shows that the single row comes from the script with the goods group and not from the one that was turned down.

For the numeric limits I prefer theories to a longer fact. Each value gets its own fresh host, so no earlier row can influence the outcome, and a failure names the value that broke. The values the fact uses today stay there and also appear in the theories. That is slight repetition, but it keeps the fact whole as a test of several checks following each other on one host, and it leaves the full range readable in one spot.

Take poradi 9. Today no script sends it, so a form that answered with "Zapsán záznam" would go unnoticed. In the new theory the row with 9 and false expects "CHYBA: Pořadí může nabývat pouze hodnot z rozmezí 10-99." and no written record, so that form fails the test. With 99 it is the other way round: the row expects a saved record and no error, and a check that stopped at 98 would fail on it. The value 1 is there too, for a check that only caught numbers right next to the bound.

For pocet_barev the theory tries 1, 9 and 10 as saved and 11 and 20 as refused, and it also counts the rows of pstroje with that value: "1" when saved, "0" when refused. So 9 must both report a written record and be found in the table, while 20 must do neither. I do the same count only for colours. I would need to be sure which table sits behind 22269 to do it for order, and the output already separates the two results there. Zero colours and order 0 I leave out, because the messages do not settle whether a zero counts as a value or as an item left empty.

The protected record of class 22020 needs a different approach. Its script sets stav to 20 and then saves, and the test requires the "(chráněný)" mark and the error. I do not put that output through AssertRefused, since the refusal probably happens at the set command, and what the form says about a save with nothing changed is a separate question. Instead I open record 1 before the attempt, open it again afterwards, and require the two outputs to be equal. If stav had become 20 in the database, the second reading would differ, as long as the form prints the item as it does elsewhere.

That comparison assumes that opening a stored record prints the same text each time, with no clock or counter in it. The form output that the other tests match consists of item names and values, so I expect this to hold, but it is the one assumption to confirm when the tests run. The alternative, asserting that "stav = 20" is missing, would pass for no reason if a protected item were printed in a slightly different form, so I take the stricter comparison.

The relation test ends by linking employee 2 in a new 22037 form and saving. It checks the copied name but not that a record came of it. The refusal of a second worker is tried only for employee 1. Repeating the link for employee 2 after that save must now give "Tento zaměstnanec již má vytvořen záznam pracovníka!", and the count in pracovnik for zamestnanec 2 must be 1. If the save silently did nothing, the count would be 0 and the link would probably be accepted. Both fail, which ties the handler to records made through the form itself.

The opening comment describes what the tests cover, so it gains a sentence on refused saves and limits. No new using is needed, because Theory and InlineData come from Xunit, which is already imported. The helpers are private and static, so they do not affect the other test classes, and the existing test names remain as they are.

@@ -2,7 +2,8 @@
  * Checks that record classes fill default values in new records, run their checks before saving,
  * offer their code tables and react to their relations. Most cases run form scripts through
  * Host.Start. A few open the database and drive NrsInstance directly, and those calls end with
- * Db.Close before the next Start.
+ * Db.Close before the next Start. A refused save must report no written record, and numeric
+ * limits are tried on both sides.
  */
 using System;
 using Noris.Srv;
@@ -13,6 +14,20 @@
     /// <summary>The record classes: defaults, checks, code tables and relation handlers in a form.</summary>
     public class RecordClassTests
     {
+        /// <summary>The output reports the error and no written record.</summary>
+        private static void AssertRefused(string error, string output)
+        {
+            Assert.Contains("CHYBA: " + error, output);
+            Assert.DoesNotContain("Zapsán záznam", output);
+        }
+
+        /// <summary>The output reports a written record and no error.</summary>
+        private static void AssertSaved(string output)
+        {
+            Assert.Contains("Zapsán záznam", output);
+            Assert.DoesNotContain("CHYBA:", output);
+        }
+
         [Fact]
         public void StavZakazkyAndKontrolniList_NewGetDefaults_WindowOffersNoNewOrChange()
         {
@@ -30,9 +45,12 @@
             Db.Close();
 
             // Record 1 is shown as protected, so the state change is refused.
+            string before = h.Start("form 22020 1");
             string output = h.Start("form 22020 1", "set stav 20", "save");
             Assert.Contains("(chráněný)", output);
             Assert.Contains("CHYBA: Záznam je chráněn proti změnám.", output);
+            // Opened again, the record reads just as it did before the refused change.
+            Assert.Equal(before, h.Start("form 22020 1"));
             Assert.Contains("CHYBA: V tomto okně nelze založit nový záznam.", h.Start("form 22020 new"));
 
             h.Open();
@@ -62,18 +80,52 @@
             using var h = new Host();
             // Either an organisation or a goods group is required, and the goods group alone
             // saves.
-            Assert.Contains("CHYBA: Musí být zadána organizace nebo skupina zboží.", h.Start("form 22040 new", "save"));
-            Assert.Contains("Zapsán záznam", h.Start("form 22040 new", "set skupina_zbozi 7", "save"));
+            AssertRefused("Musí být zadána organizace nebo skupina zboží.", h.Start("form 22040 new", "save"));
+            Assert.Equal("0", h.Value("select count(*) from provize"));
+            AssertSaved(h.Start("form 22040 new", "set skupina_zbozi 7", "save"));
             // Ten colours is the highest count a machine can have, and 11 is refused.
-            Assert.Contains("CHYBA: Stroj může mít nejvýše 10 barev.", h.Start("form 22034 new", "set pocet_barev 11", "save"));
-            Assert.Contains("Zapsán záznam", h.Start("form 22034 new", "set pocet_barev 10", "save"));
+            AssertRefused("Stroj může mít nejvýše 10 barev.", h.Start("form 22034 new", "set pocet_barev 11", "save"));
+            AssertSaved(h.Start("form 22034 new", "set pocet_barev 10", "save"));
             // Order accepts 10 through 99, so 100 is refused and 10 saves.
-            Assert.Contains("CHYBA: Pořadí může nabývat pouze hodnot z rozmezí 10-99.", h.Start("form 22269 new", "set poradi 100", "save"));
-            Assert.Contains("Zapsán záznam", h.Start("form 22269 new", "set poradi 10", "save"));
+            AssertRefused("Pořadí může nabývat pouze hodnot z rozmezí 10-99.", h.Start("form 22269 new", "set poradi 100", "save"));
+            AssertSaved(h.Start("form 22269 new", "set poradi 10", "save"));
             // Only the valid 22040 save wrote a provize row, and the refused 11-colour machine
             // wrote nothing.
             Assert.Equal("1", h.Value("select count(*) from provize"));
             Assert.Equal("0", h.Value("select count(*) from pstroje where pocet_barev=11"));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(9, true)]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        [InlineData(20, false)]
+        public void PocetBarev_StoredUpToTen(int pocet, bool saved)
+        {
+            using var h = new Host();
+            string output = h.Start("form 22034 new", "set pocet_barev " + pocet, "save");
+            if (saved)
+                AssertSaved(output);
+            else
+                AssertRefused("Stroj může mít nejvýše 10 barev.", output);
+            Assert.Equal(saved ? "1" : "0", h.Value("select count(*) from pstroje where pocet_barev=" + pocet));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(99, true)]
+        [InlineData(100, false)]
+        public void Poradi_SavedFrom10To99(int poradi, bool saved)
+        {
+            using var h = new Host();
+            string output = h.Start("form 22269 new", "set poradi " + poradi, "save");
+            if (saved)
+                AssertSaved(output);
+            else
+                AssertRefused("Pořadí může nabývat pouze hodnot z rozmezí 10-99.", output);
         }
 
         [Fact]
@@ -104,6 +156,10 @@
             h.Sql("insert into subjekty values (2,39,39,'KOS','Petr Kos')");
             // Linking employee 2 copies the employee's name into the worker record.
             Assert.Contains("nazev_subjektu = Petr Kos", h.Start("form 22037 new", "rel zamestnanec 2", "save"));
+            // The worker record just saved counts like the seeded one, so another one for
+            // employee 2 is refused and a single record is stored.
+            AssertRefused("Tento zaměstnanec již má vytvořen záznam pracovníka!", h.Start("form 22037 new", "rel zamestnanec 2"));
+            Assert.Equal("1", h.Value("select count(*) from pracovnik where zamestnanec=2"));
         }
     }
 }
